Several boolean checks in the gun store tests only report "expected true, got false" when they fail. This covers the role-level gate checks and the incomplete clip exchange checks. That hides the limit, role level and clip counts needed to tell a bad config from a broken store, so each failure should say them.

In the role-level gate test, the checks `limit > 1`, `store.lockobj.activeSelf` and `store.tip.activeSelf` use the plain xUnit `Assert.True` form. When one of them fails, the report says only that a true value was expected. It never shows the `roleLevelLimit` that was read or the role level the player had. The clip exchange test is the same. After clicking DuiHaunBtn with one clip short, it checks `gunClickTipText` and the gun's `isHave` flag, but a failure does not say which gun was tested or what `curGunClip`/`needGunClip` were. All of those values are already in local variables or in `DataManager.Instance._savePlayers` at the point of the assertion.

The cheapest fix that fits xUnit is the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which take a user message. I could split conditions into `Assert.Equal` calls, but some of them, like `limit > 1`, are not equalities. Turning `limit > 1` into a different assertion would also change what is checked. A message keeps every check exactly as strict as it is and only makes the output say more. Logging through Unity's `Debug` would land in the engine log rather than the test report, so it is the wrong place for this.

The messages are built from values the test already holds, so they have no side effects. Reading `DataManager.Instance._savePlayers.level` before the level is raised gives the new player's level, which is what the gate is compared against. In the clip test, `clips` is the live entry whose counts were set one short, so the message reflects the state the store saw. The assertions that already use `Assert.Equal` report both values on their own and stay untouched.

Take a config where gun 2's `roleLevelLimit` is 1. Today the first check fails with only a true/false mismatch. With the message it names the limit of 1 and points at the config rather than the store. If the store wrongly granted the clip gun with 9 of 10 clips, the new `Assert.False` message names that gun id and "9/10" instead of a bare false/true report.

@@ -198,13 +198,16 @@
             // The limit is checked to be above 1, so a new player's role level is below it. That
             // is why the lock object and the "Lv." text must be shown.
             int limit = store.curGunItem.roleLevelLimit;
-            Assert.True(limit > 1);
-            Assert.True(store.lockobj.activeSelf);
+            Assert.True(limit > 1,
+                "Gun 2's roleLevelLimit is " + limit + ", so a new player may not be below it");
+            Assert.True(store.lockobj.activeSelf,
+                "lockobj is hidden for gun 2 at role level " + DataManager.Instance._savePlayers.level + " below limit " + limit);
             Assert.Equal("Lv." + limit, store.needLevel.text);
 
             // Use below the limit shows the tip and leaves the selected gun at 0.
             game.Click("UseBtn");
-            Assert.True(store.tip.activeSelf);
+            Assert.True(store.tip.activeSelf,
+                "Use at role level " + DataManager.Instance._savePlayers.level + " below limit " + limit + " showed no tip");
             Assert.Equal(0, DataManager.Instance._savePlayers.selectGunIs);
 
             // Raising the saved role level to exactly the limit is enough. The equip then
@@ -259,8 +262,10 @@
             // With an incomplete count, the exchange shows gunClickTipText and does not grant the
             // gun.
             game.Click("DuiHaunBtn");
-            Assert.True(store.gunClickTipText.activeSelf);
-            Assert.False(Gun(clips.gunId).isHave);
+            Assert.True(store.gunClickTipText.activeSelf,
+                "Exchange with " + clips.curGunClip + "/" + clips.needGunClip + " clips of gun " + clips.gunId + " showed no gunClickTipText");
+            Assert.False(Gun(clips.gunId).isHave,
+                "Gun " + clips.gunId + " was granted with only " + clips.curGunClip + "/" + clips.needGunClip + " clips");
 
             // After the count is completed, selecting Gun0 and then the clip gun again refreshes
             // the label, which now reads EXCHANGE instead of the count.
